Painting an image button is harder to follow than it should be. The method that draws it also works out the picture's colour, opacity and glow, and the glow hides three outcomes in a conditional nested inside another. The description of the opacity setting is misleading too: it promises the opacity of the picture, while the button's state can push the drawn value lower. Each of these rules should be readable by itself, next to the setting it depends on, and the description should be truthful. Every button must look exactly as it does today, and callers should notice nothing.

The end of Paint does two jobs. It decides whether there is a picture to draw, and it works out how that picture should look. Between the check on ResourcePath and the call to PaintPicture sit three locals, color, alpha and glow, and each holds a small rule about the button. None of those rules is about painting as such; they are about what the settings of the button mean. To learn what Glow really does, for instance, I have to read down to Paint and unpick an expression there.

The glow is the worst of the three. It is a conditional inside the else branch of another conditional, with a cast on the last arm, all on one line. It has two flags as input and three possible results: byte.MaxValue when isGlowing is set, the opacity of ControlState.Disabled when only shadow is set, and zero when neither is. That isGlowing wins over shadow is the important part, and it is the part the one-liner makes easiest to miss.

The opacity has a different weakness. The summary on Alpha says it is the opacity of the picture, but Paint passes on the smaller of Alpha and State.ToAlpha(). So Alpha is really a ceiling. Somebody who sets it to 255 on a button whose state has a lower opacity gets the lower one, and the comment gives no hint of that. Once the drawn opacity has a name of its own, the two must be told apart, so the wording of that summary belongs to this work.

My plan is to give each rule a private read-only property beside the member it belongs to: PictureColor after ResourcePath, PictureAlpha after CalculateAlpha, and GlowAlpha after Glow. Paint then only has to ask whether ResourcePath is filled in and hand the values over. With the locals gone a single statement is left after the check, so I turn the early return into a plain positive condition around that statement. GlowAlpha gets an ordinary if for the glowing case and one simple conditional for the shadow, which puts the precedence in the order one reads it.

I considered working the values out once and keeping them in fields, for example storing the resting glow when the button is built. I decide against it. Alpha and ResourcePath are settable, State feeds the opacity, and BackgroundColor feeds the colour, so stored results would need refreshing whenever one of those changes. The control view model, for one, sets Alpha to 255 in one place and 100 in another on the same button. Computed properties read everything at the moment of painting, just as the locals do. Merging isGlowing and shadow into one three-way value is also possible, but then Glow(false) would have to remember which resting look to return to, and that is no simpler than two flags.

Some values make the equivalence concrete. Take Alpha at 100 and suppose the state gives 255: the present line yields Math.Min(100, 255), so 100, and PictureAlpha yields the same 100. If the state gave 60 instead, both would yield 60. For the glow, take isGlowing true and shadow false: today the outer conditional gives 255, and GlowAlpha returns 255 from its first branch. With both false, today's expression falls through to (byte)0, and the new property ends on the same (byte)0.

The edges stay where they are. A null or empty ResourcePath still means that PaintPicture is not called, and the colour, opacity and glow are still not evaluated in that case, because the properties are only read inside the condition. The turn by SKBounds = Rotate(...) still happens before that check, so a button without a picture keeps its turned bounds. One small difference is that SKBounds is now read before the three values instead of after them. That only matters if reading a state or a colour moves the button, which is very improbable.

The types deserve a moment, since var hides them today. I declare the two opacities as byte and the colour as SKColor. Alpha is a byte already, and the cast on the zero suggests that ToAlpha on a state returns one as well. ToSKColor is probably an SKColor for the state just as it is for BackgroundColor. A build settles both points at once. The new properties are private, so nothing outside the class can come to depend on them.

A test should pin down what reaches PaintPicture. The useful cases are the four combinations of isGlowing and shadow, with glowing plus shadow giving 255; Alpha above and below the opacity of the state; mirrored and unmirrored colour; and an empty ResourcePath drawing no picture. It is also worth calling Glow(true) and then Glow(false) on a button with a shadow, to confirm that the faint shadow comes back and not zero.

@@ -40,11 +40,16 @@
         }
 
         /// <summary>
-        /// The opacity of the picture.
+        /// The highest opacity of the picture; the state of the button can lower it (see PictureAlpha).
         /// </summary>
         internal byte Alpha { get; set; } = byte.MaxValue;
 
         internal string ResourcePath { get; set; }
+
+        /// <summary>
+        /// The colour the picture is painted in: the base colour if mirrored, otherwise the background colour of the button.
+        /// </summary>
+        SKColor PictureColor => mirror ? ControlState.Disabled.ToSKColor() : BackgroundColor.ToSKColor();
 
         /// <summary>
         /// Set the opacity of the picture from a value in a range.
@@ -52,9 +57,31 @@
         internal void CalculateAlpha(double min, double max, double value) => Alpha = (min, max).ToAlpha(value);
 
         /// <summary>
+        /// The opacity the picture is painted with: its own or that of the state, whichever is lower.
+        /// </summary>
+        byte PictureAlpha => System.Math.Min(Alpha, State.ToAlpha());
+
+        /// <summary>
         /// Whether the picture glows, to mark the button as the chosen one.
         /// </summary>
         internal void Glow(bool isGlowing) => this.isGlowing = isGlowing;
+
+        /// <summary>
+        /// The opacity of the glow around the picture: full for the chosen button,
+        /// otherwise that of the faint shadow, or none without a shadow.
+        /// </summary>
+        byte GlowAlpha
+        {
+            get
+            {
+                if (isGlowing)
+                {
+                    return byte.MaxValue;
+                }
+
+                return shadow ? ControlState.Disabled.ToAlpha() : (byte)0;
+            }
+        }
 
         internal override void Paint(SKCanvas canvas)
         {
@@ -65,16 +92,10 @@
                 SKBounds = Rotate(canvas, SKBounds, gap);
             }
 
-            if (string.IsNullOrEmpty(ResourcePath))
+            if (!string.IsNullOrEmpty(ResourcePath))
             {
-                return;
+                canvas.PaintPicture(SKBounds, PictureColor, ResourcePath, PictureAlpha, GlowAlpha);
             }
-
-            var color = mirror ? ControlState.Disabled.ToSKColor() : BackgroundColor.ToSKColor();
-            var alpha = System.Math.Min(Alpha, State.ToAlpha());
-            var glow = isGlowing ? byte.MaxValue : shadow ? ControlState.Disabled.ToAlpha() : (byte)0;
-
-            canvas.PaintPicture(SKBounds, color, ResourcePath, alpha, glow);
         }
     }
 }
